On the multi-slot power-versus-time graph, the left and right ends of the time axis each choose their own unit. With the reference time at the left edge, 0 s and 200 µs per division, the axis reads 0 s at one end and 2 ms at the other. Other settings mix us with ms. The reader has to convert in their head before judging the span. Both ends should carry the same readable unit, suited to the larger of the two times. The plotted range itself must stay as it is.

The X-axis handler works out leftXValue and rightXValue, passes them to SetUpXRange, and then fills XLeftText and XRightText. Each label calls ConvertTimeUnit and ConvertTimeValue with its own edge only. Neither call knows about the other edge, so the two units agree only when both times happen to fall in the same magnitude band. The bands are those in ConvertTimeValue: zero or at least 1 s stays in seconds, at least 0.001 goes to milliseconds, at least 0.000001 to microseconds, and the rest to nanoseconds.

The zero case makes this easy to hit. Zero counts as seconds, so any range that starts or ends at zero and spans less than a second gets an "s" at one end and something smaller at the other. Take the reference at LEFT, 0 s and 200 µs per division: the edges are 0 and 0.002 s, and the present lines label them 0 s and 2 ms. Move the reference to -100 µs with the same scale and the edges become -0.0001 s and 0.0019 s, labelled -100 us and 1.9 ms. Both are correct, but neither pair can be compared at a glance.

I want one unit chosen per axis, taken from whichever edge has the larger magnitude. Math.Max over the two absolute values gives that, and ConvertTimeUnit can turn it into a unit just as it does today. The first example then reads 0 ms and 2 ms, and the second reads -0.1 ms and 1.9 ms. A centred range such as -500 µs to 500 µs has equal magnitudes at both ends, so it keeps its present labels of -500 and 500 in "us".

Choosing from the smaller edge is the obvious alternative, but it goes wrong where the problem is worst. An edge at zero would drag both labels to seconds, and an edge just off zero would turn the far label into a very large number of nanoseconds. Choosing from the span, right minus left, is also possible, but a narrow window far from zero would then show long numbers at both ends. The larger magnitude keeps the bigger label in the same range it has now and lets only the smaller one become a fraction.

ConvertTimeValue cannot stay as it is, because it works out the scale again from the value it is given. If I kept it, the left edge of the second example would still come out as -100 while its unit said "ms", which is worse than the present mismatch. So it has to take the unit as an argument and divide by that unit's factor. I keep the same divisors, so a label whose unit does not change gets the same number. ConvertTimeUnit needs no change. ConvertTimeValue is private, so its new signature cannot reach other classes, and the calls that need the new argument are the four in the label lines.

Sign and zero need a check. The magnitude is taken only for choosing the unit, while the signed edge goes to ConvertTimeValue, so negative times keep their minus. Zero divided by any factor is still zero. If both edges were zero, the unit would be "s", as now. One thing still has to be checked: how many decimals the label objects draw, since the smaller edge can now be a fraction such as 0.001 ms. That formatting probably belongs to the graph library.

The view container that builds this control calls UpdateResults and UpdateMarkers on it, and neither signature changes. SetUpXRange still receives the same two edges before the labels are filled, so the drawn range stays put. The handler's summary, the example beside the switch and the summary of ConvertTimeValue should all describe the shared unit, because the last one currently promises a unit derived from the same input.

A test should set the reference position, level and scale, let the queued delegate run, and read Unit, Value and DisplayValue on both labels. The cases worth pinning down are LEFT at 0 with 200 µs per division, the -100 µs variant, and the centred range as the unchanged case. A RIGHT reference at zero is a useful fourth, because there the larger magnitude is on the negative side: with 200 µs per division I expect -2 ms and 0 ms. Numeric comparisons should allow a small tolerance, since the factors are not exact in binary.

@@ -753,8 +753,8 @@
 
     /// <summary>
     /// Mirrors the Y-axis handler for time. The reference time is pinned at the left edge, the
-    /// centre or the right edge of ten divisions, and the two edge labels are rescaled to readable
-    /// units.
+    /// centre or the right edge of ten divisions, and the two edge labels are rescaled to one
+    /// readable unit that they share.
     /// </summary>
     private void OnXAxisValueChanged(object sender, EventArgs e)
     {
@@ -767,7 +767,8 @@
 
           double leftXValue, rightXValue;
           // Example: CENTER at 0 s with 100 µs/div gives -500 µs to 500 µs. ConvertTimeUnit then
-          // returns "us" and ConvertTimeValue returns -500 and 500.
+          // returns "us" and ConvertTimeValue returns -500 and 500. LEFT at 0 s with 200 µs/div
+          // gives 0 s to 2 ms, and the labels read 0 and 2, both in "ms".
           switch ((XRefPosition)xRefPos.Value)
           {
             case XRefPosition.LEFT:
@@ -791,13 +792,18 @@
           m_RfEnvelopeTraceGraph.SetUpXRange(leftXValue, rightXValue);
 
           // update the XLeftText and XRightText value based on the new range setting
-          m_RfEnvelopeTraceGraph.XLeftText.Unit = ConvertTimeUnit(leftXValue);
-          m_RfEnvelopeTraceGraph.XLeftText.Value = ConvertTimeValue(leftXValue);
-          m_RfEnvelopeTraceGraph.XLeftText.DisplayValue = ConvertTimeValue(leftXValue);
-
-          m_RfEnvelopeTraceGraph.XRightText.Unit = ConvertTimeUnit(rightXValue);
-          m_RfEnvelopeTraceGraph.XRightText.Value = ConvertTimeValue(rightXValue);
-          m_RfEnvelopeTraceGraph.XRightText.DisplayValue = ConvertTimeValue(rightXValue);
+          // The edge with the larger magnitude picks the unit for both labels, so an edge at or
+          // near zero does not end up in a different unit from the other one.
+          double largestEdge = Math.Max(Math.Abs(leftXValue), Math.Abs(rightXValue));
+          string edgeUnit = ConvertTimeUnit(largestEdge);
+
+          m_RfEnvelopeTraceGraph.XLeftText.Unit = edgeUnit;
+          m_RfEnvelopeTraceGraph.XLeftText.Value = ConvertTimeValue(leftXValue, edgeUnit);
+          m_RfEnvelopeTraceGraph.XLeftText.DisplayValue = ConvertTimeValue(leftXValue, edgeUnit);
+
+          m_RfEnvelopeTraceGraph.XRightText.Unit = edgeUnit;
+          m_RfEnvelopeTraceGraph.XRightText.Value = ConvertTimeValue(rightXValue, edgeUnit);
+          m_RfEnvelopeTraceGraph.XRightText.DisplayValue = ConvertTimeValue(rightXValue, edgeUnit);
 
           m_RfEnvelopeTraceGraph.Refresh(RefreshType.WaveformAndXAndYAxis);
         }));
@@ -972,20 +978,23 @@
     }
 
     /// <summary>
-    /// Scales the value to match ConvertTimeUnit's unit for the same input, keeping the sign.
-    /// Example: -0.0025 s becomes -2.5, labelled "ms".
-    /// </summary>
-    private double ConvertTimeValue(double val)
-    {
-      double temp = Math.Abs(val);
-      if (temp == 0 || temp >= 1)
-        return val;
-      if (temp >= 0.001)
-        return val / 0.001;
-      if (temp >= 0.000001)
-        return val / 0.000001;
-      // There is no smaller unit than ns, so 0.5 ns is shown as 0.5 ns.
-      return val / 0.000000001;
+    /// Scales a value in seconds to the given unit, one of those ConvertTimeUnit returns, keeping
+    /// the sign. Example: -0.0001 s in "ms" becomes -0.1.
+    /// </summary>
+    private double ConvertTimeValue(double val, string unit)
+    {
+      switch (unit)
+      {
+        case "s":
+          return val;
+        case "ms":
+          return val / 0.001;
+        case "us":
+          return val / 0.000001;
+        // There is no smaller unit than ns, so 0.5 ns is shown as 0.5 ns.
+        default:
+          return val / 0.000000001;
+      }
     }
     #endregion
   }
